Code can give a user their own value in an overridden reference field and take it away again, but it cannot ask what a particular user has. Reading the field only answers for the local user. Make it possible to find out, from the component or from the field itself, which reference a given user sees and whether it is that user's own override. Asking must never attach or alter anything.

The public surface around overrides is write-only. An override's `Value.Target` gets set, `RemoveOverride` drops every entry whose `User.Target` is the given user, and `ClearUserOverrides` destroys the whole component. None of these hands anything back about a user. A tool that wants to show what somebody else has been given, or to decide whether clearing makes sense, has nothing to call. `Default` is public, but it only says what users without an entry get.

Take a component where `Default` is slot a and the local user has an override to slot b; callers already set up exactly this. Today `Default.Target` gives a, and nothing public on the component connects b with that user. With the new members, `GetTargetForUser` gives b for the local user and a for a user with no entry, while `HasOverride` gives true and false respectively. After `RemoveOverride` for the local user, the same questions answer a and false.

I want two questions rather than one because a reference can legitimately be null. If a user is overridden to null, `GetTargetForUser` returns null and must not fall back to `Default`, since the entry exists and an empty reference is what it asks for. The fallback therefore depends on the entry being absent, not on its target being null. That also means a null result alone cannot tell an empty override from an empty `Default`, and an override equal to `Default` looks the same as none. `HasOverride` settles both cases. Making the `Override` entries public would answer everything too, but it would let callers change entries behind the component's back, so I keep to plain results built on the existing `GetOverrideForUser` lookup.

The extension class needs the same pair, because code that works through `OverrideForUser` starts from the field and not from the component. Here the lookup has to be `GetUserOverride()` without asking for creation, the way `ClearUserOverrides` already calls it, so that a question never attaches a component. When there is none, the field is not overridden by this component at all, so its own `Target` is the right answer for every user, and `HasOverrideForUser` is false. I name that one after `OverrideForUser` so the field-side calls read alike. Nothing existing changes its signature or result.

A test should pin down the a and b case for a user with an entry, the fall back to `Default` once the entry is removed, and an override to null that stays null while `HasOverride` is true. On the field side it should check that asking about a plain field returns its current target and leaves the slot without a new component. Both members expect a real user: an entry whose user no longer resolves probably has a null `User.Target`, so passing null could match it, and I leave that as it is.

@@ -48,6 +48,24 @@
 			orCreateOverrideForUser.User.Target = user;
 		}
 		orCreateOverrideForUser.Value.Target = target;
+	}
+
+	// True when user has an entry of their own, even one that points at nothing.
+	public bool HasOverride(User user)
+	{
+		return GetOverrideForUser(user) != null;
+	}
+
+	// The reference user is given: their override, or Default when they have none. An override
+	// set to null stays null and does not fall back to Default.
+	public T GetTargetForUser(User user)
+	{
+		Override overrideForUser = GetOverrideForUser(user);
+		if (overrideForUser == null)
+		{
+			return Default.Target;
+		}
+		return overrideForUser.Value.Target;
 	}
 
 	public void RemoveOverride(User user)
@@ -171,6 +189,23 @@
 		return userOverride;
 	}
 
+	// Never attaches a component. A field without one has the same target for every user.
+	public static T GetTargetForUser<T>(this SyncRef<T> reference, User user) where T : class, IWorldElement
+	{
+		ReferenceUserOverride<T> userOverride = reference.GetUserOverride();
+		if (userOverride == null)
+		{
+			return reference.Target;
+		}
+		return userOverride.GetTargetForUser(user);
+	}
+
+	public static bool HasOverrideForUser<T>(this SyncRef<T> reference, User user) where T : class, IWorldElement
+	{
+		ReferenceUserOverride<T> userOverride = reference.GetUserOverride();
+		return userOverride != null && userOverride.HasOverride(user);
+	}
+
 	public static void ClearUserOverrides<T>(this SyncRef<T> field) where T : class, IWorldElement
 	{
 		field.GetUserOverride()?.Destroy();
